Both step-by-step heater solvers accept a result once the mass flow lies within a fixed 0.001 of the requested one, whatever that flow is. For a small heater this can be a large share of the flow, while for a large one it is needlessly strict, and the caller cannot tell how close the answer came. Let users of a coil optionally choose the accepted difference as a fraction of the requested flow, rejecting fractions that make no sense, and let them read the relative deviation reached by the last heater solve. Without a choice, results must stay as they are.

Both heater solvers end their search in the same way. After each call to HeaterStepByStep they compare massFlow_Input with fluid.mf and leave the loop when the absolute difference is below 0.001. That number is written into each condition, so it is the same for every coil and nobody outside the solver can influence it.

The weakness is that an absolute limit means something different at every flow. Take a requested flow of 0.004 and a pass that produces 0.0048. The difference is 0.0008, which is below 0.001, so the present condition breaks out of the loop and the solver settles for a flow 20 percent too high. At a requested flow of 2.0 the same limit is 0.05 percent, so a pass that lands on 2.004 is refused and another one is run, although 0.2 percent is probably closer than the heat transfer correlations justify.

The second half of the need is visibility. The requested flow lives only in the local massFlow_Input, and fluid.mf is overwritten on every pass, as the comment next to the saved value says. A caller who wants to know how far the result is from the request has to remember the original flow and do the subtraction. Someone deciding whether to tighten the limit wants exactly that figure, so I want the two things to arrive together.

I put the choice on the Coil object as a nullable property, HeaterFlowTolerance. Null means that nothing was chosen, and then the limit remains 0.001. A fraction replaces the fixed limit altogether instead of being combined with it. I considered taking the smaller of the two, but then a large heater could never be relaxed, and a user who asks for 0.5 percent would silently get something else.

Another way would be an extra optional parameter on the two solvers. They are private, though, and Coil.Compute.cs calls the outlet version with four arguments, in one place passing PartloadAirTemperatureOutlet and in another null. A fifth parameter would stay unreachable for users until those calls changed as well. A property on the object works straight away, because the selection loop, for example, already creates a Coil through its parameterless constructor and could set the value right after that. It also leaves both signatures alone, so the existing calls compile as they do now.

The comparison moves into one private method, HeaterFlowMatches, which both loops call. It records the relative deviation and then applies whichever limit is in force. Sharing it matters here, since two copies of a rule with two modes would be easy to let drift apart. By default it is the same test as today: the subtraction is turned round so that the recorded sign is useful, but the absolute value is identical and the comparison is still strictly less than 0.001.

With HeaterFlowTolerance at 0.005 the first example changes. The limit for a requested flow of 0.004 becomes 0.00002, the difference of 0.0008 fails it, and the loop goes on refining, with HeaterFlowDeviation standing at about 0.2 after that pass. In the second example the limit for 2.0 becomes 0.01, so 2.004 is accepted at once and the deviation reads about 0.002. With no tolerance set, both cases end as they do now: 0.0048 is accepted and 2.004 is not.

The setter has to refuse values that cannot work. Zero or a negative fraction would make the strict comparison impossible to satisfy, so every solve would run through all its passes and fail. A fraction of 1 or more would accept almost any flow. I therefore allow only values strictly between 0 and 1 and throw ArgumentOutOfRangeException otherwise. The range test is written in negated form, because NaN fails every comparison and would slip past a plain check for too small or too large. Assigning null is always allowed and brings the default back.

A very tight fraction is legal but may not be reachable. HeaterStepByStep probably has its own numerical noise, and in that case the loop simply uses up its 100 passes and ends in the failure branch that is already there. I leave that branch alone, because an answer that misses the tolerance the user asked for should not be returned quietly. The deviation is recorded on every pass, so it still holds the value of the last one when that happens, which tells the user how near the solve came.

Stale values are the other trap. If HeaterStepByStep throws during the first pass, a deviation left over from an earlier solve would look as if it belonged to this one. Each solver therefore sets HeaterFlowDeviation to NaN before doing anything else, and NaN is also the initial value for a coil that has never run a heater solve. The property describes the last solve only, so anyone running solves concurrently on one object would need separate instances; the solvers already change their arguments in place, so sharing is probably unwise anyway. A requested flow of zero gives no meaningful ratio, and I add no special rule for it.

Some comments have to follow. The description at the top of the file says that the solvers iterate until the flow matches the requested one, and it should now say within what. Each solver also gets a short summary that states which temperature it takes as known and which property governs when it stops, since that is no longer readable from a literal in the loop.

A test should pin down the default first: with no tolerance, a known heater case gives exactly the flow and temperatures it gives today, for both the inlet and the outlet solver. Then a small flow with a tolerance of 0.005 should finish with an absolute HeaterFlowDeviation below 0.005. The setter should reject 0, 1, a negative number and NaN, and accept null after a fraction. Finally, a fresh Coil should report NaN as its deviation.

@@ -4,7 +4,8 @@
  * air-side thermal resistance for an evaporator coil from fin- and geometry-specific heat-transfer
  * correlations. Two heater solvers take either the fluid inlet or the fluid outlet temperature as
  * known and iterate a guess of the other one through HeaterStepByStep until the mass flow it
- * produces matches the requested flow. The air, fluid and coil objects are changed in place and
+ * produces matches the requested flow, by default within 0.001 and otherwise within the fraction
+ * set in HeaterFlowTolerance. The air, fluid and coil objects are changed in place and
  * shared between passes, so manifold diameters are reset to -1 before each pass for manifold modes
  * 0 and 2 to force re-sizing.
  */
@@ -19,6 +20,56 @@
 {
     public partial class Coil : Coil_Interface
     {
+        // Mass flow difference the heater solvers accept while no relative tolerance is set.
+        private const double HeaterFlowDefaultLimit = 0.001;
+
+        private double? _heaterFlowTolerance = null;
+
+        /// <summary>
+        /// Accepted difference between the mass flow reached by the step-by-step heater solvers
+        /// and the requested one, as a fraction of the requested flow, e.g. 0.005 for 0.5 %.
+        /// Null, the default, keeps the fixed limit of 0.001 in the unit of the mass flow. Any
+        /// other value must be greater than 0 and less than 1.
+        /// </summary>
+        public double? HeaterFlowTolerance
+        {
+            get { return _heaterFlowTolerance; }
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0.0 && value.Value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The heater flow tolerance must be greater than 0 and less than 1");
+                }
+                _heaterFlowTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Relative deviation (reached - requested) / requested of the mass flow after the last
+        /// pass of the last step-by-step heater solve. Positive means too much flow. NaN when no
+        /// pass has been completed.
+        /// </summary>
+        public double HeaterFlowDeviation { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Records the relative deviation of massFlow from massFlowTarget and returns true when
+        /// the difference is within the limit in force.
+        /// </summary>
+        private bool HeaterFlowMatches(double massFlow, double massFlowTarget)
+        {
+            double difference = massFlow - massFlowTarget;
+            HeaterFlowDeviation = difference / massFlowTarget;
+
+            // A chosen tolerance replaces the fixed limit, so it can tighten or relax it.
+            double limit = HeaterFlowDefaultLimit;
+            if (_heaterFlowTolerance.HasValue)
+                limit = _heaterFlowTolerance.Value * Math.Abs(massFlowTarget);
+
+            return Math.Abs(difference) < limit;
+        }
+
         /// <summary>
         /// Returns 1 / (h·E·At·tubeCount·finCount·rowCount), where h is the air convection
         /// coefficient from a j-factor style correlation and E the surface efficiency of one fin
@@ -395,8 +446,14 @@
             return dP_totalTube + dPmanifold + dPDistributor;
         }
         //Separador S-B-S
+        /// <summary>
+        /// Takes the fluid inlet temperature as known and iterates the outlet temperature until
+        /// the mass flow meets the requested one within HeaterFlowTolerance.
+        /// </summary>
         private void HeaterFluidFlowInletTempSBS(defs.Air air, defs.Fluid fluid, defs.Coil coil, double? AirOutletTemperature_C)
         {
+            // Cleared first, so that a failing first pass leaves no value of an earlier solve.
+            HeaterFlowDeviation = double.NaN;
             StepByStepHeaterOutput SBSout = new StepByStepHeaterOutput();
             int step = (coil.stepCount == 0) ? 15 : coil.stepCount;
             // The target flow is saved first because HeaterStepByStep changes fluid.mf on each
@@ -444,7 +501,7 @@
             for (int iterations = 100, k = 0; k < iterations; k++)
             {
                 SBSout = HeaterStepByStep(ref air, ref fluid, ref coil, AirOutletTemperature_C);
-                if (Math.Abs(massFlow_Input - fluid.mf) < 0.001) break;
+                if (HeaterFlowMatches(fluid.mf, massFlow_Input)) break;
 
                 if (k == iterations - 1)
                 { 
@@ -539,8 +596,14 @@
             coil.stepByStepHeaterDetails = SBSout;
         }
         //Separador S-B-S
+        /// <summary>
+        /// Takes the fluid outlet temperature as known and iterates the inlet temperature until
+        /// the mass flow meets the requested one within HeaterFlowTolerance.
+        /// </summary>
         private void HeaterFluidFlowOutletTempSBS(defs.Air air, defs.Fluid fluid, defs.Coil coil, double? AirOutletTemperature_C)
         {
+            // Cleared first, so that a failing first pass leaves no value of an earlier solve.
+            HeaterFlowDeviation = double.NaN;
             StepByStepHeaterOutput SBSout = new StepByStepHeaterOutput();
             int step = (coil.stepCount == 0) ? 15 : coil.stepCount;
             double massFlow_Input = fluid.mf;
@@ -561,7 +624,7 @@
                 SBSout = HeaterStepByStep(ref air, ref fluid, ref coil, AirOutletTemperature_C);
                 // Inlet enthalpy from the energy balance of the pass just run.
                 fluid.i.H = fluid.o.H + coil.Q / fluid.mf;
-                if (Math.Abs(massFlow_Input - fluid.mf) < 0.001) break;
+                if (HeaterFlowMatches(fluid.mf, massFlow_Input)) break;
                 if (k == iterations - 1)
                 { 
                 if (fluid.o.T == fluid.Tfreezing)
